After a dive, the AI keeper always returns to idle exactly one second later, whatever the dive clip is and however fast it plays. Clip speed depends on the difficulty roll and the dive type, so the same fixed wait has two bad outcomes. A slowed dive is cut off mid-motion. A sped-up dive finishes early, and the keeper then sits for most of the second before idling. The keeper should go back to idle when the dive it is playing actually finishes, at whatever speed that dive was given.

PlaySaveAnimation sets the keeper's wrap mode to Once and cross-fades to the dive clip that matches AnimStatus. For most dives it also sets a speed on that clip's AnimationState, derived from animspeed. The side jumps run at animspeed × 2.5, the mid dives at animspeed × 2.2 and the jump saves at animspeed × 2. The high and low saves run at plain animspeed. After the switch it always calls StartCoroutine(waitForIdleAnimation(1)). The coroutine waits one second and then cross-fades to "ch_idle" over 0.2 seconds with Loop.

The wait ignores both the clip's length and the speed just assigned to it. Those speeds vary a lot. At difficulty 1, animspeed can be as low as 0.6, so "ch_high_l" runs at 0.6. A one-second clip at that speed needs about 1.67 seconds, and the idle blend starts when it is only 60% through. With the default animspeed of 1.5, "ch_jump_l" runs at 3.75. A one-second clip then ends after about 0.27 seconds. Because the wrap mode is Once, the state stops, and the keeper waits roughly another 0.73 seconds before idle is faded in. One constant cannot suit both cases.

The fix is to derive the wait from the state that was actually cross-faded to: its length divided by its speed. I also take off the 0.2-second idle blend, so the blend starts just before the clip ends and finishes as it runs out, instead of starting after a Once clip has already stopped. The result is clamped at zero with Mathf.Max for very short or very fast clips. With the new lines, the slow high dive above waits about 1.67 − 0.2 ≈ 1.47 seconds, and the fast side jump waits about 0.27 − 0.2 ≈ 0.07 seconds.

To read the state I need the clip name for the current AnimStatus. The switch in PlaySaveAnimation uses each name inline, twice for most cases. One option is to rewrite every case to store its clip name in a local. That reshapes the whole switch and repeats the same assignment in each branch. I prefer a small helper that maps AnimStatus to the clip name, mirroring the switch exactly, with the same default of "ch_idle". Both places then agree as long as the helper mirrors the switch. The risk is that someone adds a new dive to one place and not the other. Keeping the helper directly above PlaySaveAnimation makes that mismatch easy to spot.

There are edge cases. The Animation indexer returns null for a clip name the keeper does not have. In that case, and if a speed is somehow zero or negative, I keep the old one-second wait rather than divide by it. "ch_save_up" and "ch_save_down" never get a speed here, so they probably run at whatever their state already holds, normally 1, and simply wait their own length minus the blend. The default branch now waits for the idle clip's length instead of one second. That is harmless, because idle is already what is playing. WaitForSeconds still uses scaled time, so pausing with timeScale 0 still delays the switch. The comment above the call now says so alongside the new rule.

Longer waits make an overlap more likely. If this zone starts a second dive before the first one's idle switch fires, the stale coroutine would cut the new dive short. So I keep the Coroutine handle in a field and stop any pending one before starting the next. Each zone has its own component, and the GamePlayScene setup adds one per zone, so this only covers repeats within one zone. Because a ball is retagged to "footballx" on entry, one ball cannot trigger several zones anyway.

Nothing callers rely on changes. The class name, the public Player_GK field and the coroutine's signature stay as they are. The file header comment, which says the keeper idles one second later, is no longer true and needs the new rule.

A test should pin down a few things. With animspeed forced to 0.6 and a high dive, the idle cross-fade should not start until the clip's length / 0.6 − 0.2 seconds have passed. With a side jump at 3.75, idle should start almost at once. A second dive in the same zone inside the wait should not be interrupted by the first dive's pending switch.

@@ -2,8 +2,8 @@
  * Acts as a trigger zone for the AI keeper. On Start it finds the keeper by tag and the manager by
  * object name, then rolls an animation speed whose range widens as difficulty drops. When a ball
  * tagged "football" enters while it is not the player's turn, it retags the ball and chooses a
- * dive either from this zone's own tag or at random. It plays that dive once and, one second
- * later, cross-fades back to a looping idle.
+ * dive either from this zone's own tag or at random. It plays that dive once and, as the dive
+ * clip runs out at the speed it was given, cross-fades back to a looping idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,10 @@
 	int DifLevel;
 	float AI_Radius;
 	int RandMovement,RandAnim;
+	/// <summary>
+	/// The pending switch back to idle, so a newer dive from this zone replaces it.
+	/// </summary>
+	Coroutine idleRoutine;
 	
 	void Start () {
 		Player_GK = GameObject.FindWithTag("aigoalkeeper");
@@ -196,6 +200,28 @@
 				break;
 			
 				
+		}
+	}
+	
+	/// <summary>
+	/// The clip PlaySaveAnimation cross-fades to for the current AnimStatus; keep both in step.
+	/// </summary>
+	string DiveClipName(){
+		switch (AnimStatus)
+		{
+			case Anim.up: return "ch_save_up";
+			case Anim.down: return "ch_save_down";
+			case Anim.left: return "ch_jump_l";
+			case Anim.right: return "ch_jump_r";
+			case Anim.lefthigh: return "ch_high_l";
+			case Anim.righthigh: return "ch_high_r";
+			case Anim.leftlow: return "ch_mid_d_l";
+			case Anim.rightlow: return "ch_mid_d_r";
+			case Anim.saveleft: return "ch_save_low_l";
+			case Anim.saveright: return "ch_save_low_r";
+			case Anim.a_m_right: return "ch_save_jump_r";
+			case Anim.a_m_left: return "ch_save_jump_l";
+			default: return "ch_idle";
 		}
 	}
 	
@@ -256,9 +282,19 @@
                 break;
         }
 		
-		// The idle switch waits one second whatever the clip length; WaitForSeconds uses scaled
-		// time, so it stalls while Time.timeScale is 0.
-		StartCoroutine(waitForIdleAnimation(1));
+		// The idle switch waits for the dive clip to play through at the speed set above, less the
+		// 0.2-second idle blend so the blend finishes as the clip ends. A clip that cannot be found
+		// keeps a one-second wait. WaitForSeconds uses scaled time, so it stalls while
+		// Time.timeScale is 0.
+		float wait = 1f;
+		AnimationState diveState = Player_GK.GetComponent<Animation>()[DiveClipName()];
+		if(diveState != null && diveState.speed > 0f){
+			wait = Mathf.Max(0f, diveState.length / diveState.speed - 0.2f);
+		}
+		if(idleRoutine != null){
+			StopCoroutine(idleRoutine);
+		}
+		idleRoutine = StartCoroutine(waitForIdleAnimation(wait));
 	}
 	
 	IEnumerator waitForIdleAnimation(float tm){
